ViewPortHelper sends its own known layer types through text needlessly. AddEntitiesToViewport and AddElementDiameterFixes already hold a LayerType, but each wraps the type's name in a Layer. Those calls then parse the name back into a LayerType. The viewport is checked twice for the layer: once before adding it and again inside the reload that follows. Adding a layer and swapping its entities should be written once and shared. Known types should go straight to the entity swap. Every public method must keep its present behaviour, including the layer-based overload that other drawers call.

Three public entry points put a layer and its entities into the viewport: AddEntitiesToViewport, AddElementDiameterFixes and AddLayerWithEntitites. The first two have a LayerType in hand. The first takes it from the keys of pipeline.LayerEntities and the second from a literal. Each turns the type into a string, wraps that in a new Layer, and passes it to AddLayerWithEntitites. That method adds the layer if Layers.Contains(layer.Name) is false. It then calls Enum.Parse on layer.Name to get back the LayerType it was handed a moment earlier, and passes that to ReloadLayerEntities. ReloadLayerEntities turns the type into a string a second time and asks Layers.Contains again, although the layer was just ensured. Only after that does it remove the old entities and add the new ones.

For a caller that already knows the type, none of this conversion carries information. It costs a parse per layer and a second lookup in the layer collection. It also hides the real sequence, which is "ensure the layer exists, then replace its entities", behind a round trip through text. The entity replacement itself, removing by LayerName and then AddRange from LayerEntities when the type is present, appears only once today. It is stuck behind the Contains guard, though, so the adding paths cannot reach it without paying for the guard.

My plan is to split out two small private pieces. EnsureLayer adds a layer whose name the viewport lacks and leaves an existing one untouched. ReplaceLayerEntities does the remove-and-add for a given type and name. A private AddLayerOfType then works from a LayerType alone: it computes the name once, ensures a new Layer of that name, and replaces the entities. AddEntitiesToViewport and AddElementDiameterFixes call AddLayerOfType directly, so no parsing happens on their path. ReloadLayerEntities keeps its guard and hands off to ReplaceLayerEntities only when the layer is present. That matches its documented rule that a layer the viewport lacks is left alone.

The public overload that takes a Layer cannot lose its parse. DisplacementDrawer calls it with a Layer object, probably one carrying its own colour, and the name is the only link back to a LayerType. So that overload becomes EnsureLayer followed by the existing ReloadLayerEntities call with Enum.Parse. The order stays the same: the layer is added first and parsed second. A name that is not a LayerType therefore still leaves the layer in the viewport and then throws from Enum.Parse, as it does now. I considered making this overload go straight to ReplaceLayerEntities with layer.Name. But Enum.Parse also accepts numeric text. For a name like "3", the current code looks up the enum's own name in ReloadLayerEntities, and the result can differ from a lookup by layer.Name. Keeping the Reload call avoids any change there.

I also considered a private overload with the public method's name, taking a LayerType. The public name carries a typo, and an overload differing by one letter from its sibling would be hard to read, so I give the private helper its own name, AddLayerOfType. Renaming the public method is out of the question because DisplacementDrawer calls it.

Two cases need care. A layer already present must keep its colour and visibility. EnsureLayer only adds when Contains is false, so an existing Layer object is never replaced, which holds for both paths. A type absent from LayerEntities, such as ElementDiameterFixes when a pipeline has none, still gets its layer added and its old entities cleared, with nothing added back. That is exactly what happens today, because TryGetValue simply fails.

Take AddEntitiesToViewport with one key, Constraints, and a viewport without that layer. Today a Layer("Constraints") is built and added, "Constraints" is parsed to LayerType.Constraints, Contains("Constraints") is asked again and returns true, and the entities are swapped. Under the new lines, name is "Constraints", EnsureLayer adds Layer("Constraints"), and ReplaceLayerEntities removes entities whose LayerName is "Constraints" and adds the pipeline's list under that name. The outcome is the same, with one parse and one Contains fewer. Now take ReloadLayerEntities for DirectionArrow on a viewport without that layer. Both versions return without touching any entity.

A test should pin down several things. An existing layer with a custom colour keeps that colour after AddEntitiesToViewport. A missing layer is added, and exactly the pipeline's entities end up on it. ReloadLayerEntities on a missing layer neither adds the layer nor removes anything. The Layer-based overload still throws for a name outside LayerType, and the layer is present in the viewport afterwards.

Nothing else in the file changes. The two EyeshotBug7092Workaround overloads do a separate job and stay as they are. The new private helpers go at the end of the class, and the doc comments on the public methods remain accurate.

@@ -18,7 +18,7 @@
     {
         foreach (var layerType in pipeline.LayerEntities.Keys.ToList())
         {
-            AddLayerWithEntitites(pipeline, viewport, new Layer(layerType.ToString()));
+            AddLayerOfType(pipeline, viewport, layerType);
         }
     }
 
@@ -28,16 +28,13 @@
     /// </summary>
     public static void AddLayerWithEntitites(PlePipeline pipeline, Model viewport, Layer layer)
     {
-        if (!viewport.Layers.Contains(layer.Name))
-        {
-            viewport.Layers.Add(layer);
-        }
+        EnsureLayer(viewport, layer);
         ReloadLayerEntities(pipeline, viewport, (LayerType)Enum.Parse(typeof(LayerType), layer.Name));
     }
 
     public static void AddElementDiameterFixes(PlePipeline pipeline, Model viewport)
     {
-        AddLayerWithEntitites(pipeline, viewport, new Layer(LayerType.ElementDiameterFixes.ToString()));
+        AddLayerOfType(pipeline, viewport, LayerType.ElementDiameterFixes);
     }
 
     /// <summary>
@@ -47,14 +44,9 @@
     public static void ReloadLayerEntities(PlePipeline pipeline, Model viewport, LayerType layerType)
     {
         var name = layerType.ToString();
-        if (!viewport.Layers.Contains(name))
+        if (viewport.Layers.Contains(name))
         {
-            return;
-        }
-        viewport.Entities.RemoveAll(e => e.LayerName == name);
-        if (pipeline.LayerEntities.TryGetValue(layerType, out var entities))
-        {
-            viewport.Entities.AddRange(entities, name);
+            ReplaceLayerEntities(pipeline, viewport, layerType, name);
         }
     }
 
@@ -77,4 +69,34 @@
             label.Selectable = true;
         }
     }
+
+    /// <summary>
+    /// Ensures the layer named after the type and fills it with the pipeline's entities of that type.
+    /// </summary>
+    private static void AddLayerOfType(PlePipeline pipeline, Model viewport, LayerType layerType)
+    {
+        var name = layerType.ToString();
+        EnsureLayer(viewport, new Layer(name));
+        ReplaceLayerEntities(pipeline, viewport, layerType, name);
+    }
+
+    /// <summary>
+    /// Adds the layer unless the viewport already has one of that name, which is then kept as it is.
+    /// </summary>
+    private static void EnsureLayer(Model viewport, Layer layer)
+    {
+        if (!viewport.Layers.Contains(layer.Name))
+        {
+            viewport.Layers.Add(layer);
+        }
+    }
+
+    private static void ReplaceLayerEntities(PlePipeline pipeline, Model viewport, LayerType layerType, string name)
+    {
+        viewport.Entities.RemoveAll(e => e.LayerName == name);
+        if (pipeline.LayerEntities.TryGetValue(layerType, out var entities))
+        {
+            viewport.Entities.AddRange(entities, name);
+        }
+    }
 }
